The clock on the recording screen counts timer ticks instead of measuring time, so any delay on the UI thread makes it run slow and stretches the recording past the chosen duration. From eight hours on it shows only a bare number of seconds. The close button also stays active after a timeout, and a new run keeps the previous run's hint and buttons. The clock should follow real elapsed time, read properly at any length and end the run when the chosen time is up. The hint and close button should match the current run, and each initialization check should ask for the status only once.

The elapsed time on this screen is really a count of ticks. time_counter_Tick writes the value of time into Time_Clock, adds one, and compares the result with select_time. Nothing measures how long the recording has been running. A DispatcherTimer only promises that a tick comes no earlier than its interval, and each late tick pushes back the ones after it, so the count can only fall behind. It never catches up.

That matters because the same count ends the recording. Take a select_time of 300 and suppose ticks arrive every 1.02 seconds because the dispatcher is busy. The present lines show 0 on the first tick and 300 on the 301st, and only then does time become 301 and exceed 300. That is about 307 seconds of recording for a choice of 300. Even with perfect ticks it comes to 301, because the first tick arrives a second after the start and still counts as zero.

The obvious fix is a Stopwatch, restarted at the moment init reports "0" and read on every tick. The timer then only decides how often the screen refreshes, and a late tick delays the refreshes without changing the time that is measured. I prefer this to subtracting two DateTime.Now values, because a clock correction or a daylight saving change in the middle of a long recording would move that result, while Stopwatch is unaffected by either.

Once the time is real, a one-second refresh becomes awkward. Ticks slightly longer than a second, rounded down to whole seconds, would now and then jump from 17 to 19 during the first minute, when seconds are on display. I therefore refresh every 200 milliseconds. The text still changes once a second, and the run ends within roughly a fifth of a second of the chosen duration unless the dispatcher is blocked. Assigning the same text or visibility several times a second costs next to nothing.

Measured time also rules out equality tests. Today the hint collapses when time == 60 and the close button appears when time == 60 + 1 after the increment, so both happen on the tick that shows 60. That is safe only because the counter visits every integer. If the dispatcher stalls for three seconds at 58, a measured clock goes straight to about 61, and an equality test would leave the user without a close button for the rest of the run. Both therefore become one test for 60 or more, repeated harmlessly on later ticks.

The end condition needs the same care. The old test runs after the increment, so it fires on the tick that displays select_time. I compare the measured whole seconds with select_time using >=, which ends the run on the first refresh at or past the chosen duration. With 300 the last full second shown before summarizing is 299. The run becomes about a second shorter than an ideal run today, which is what the chosen duration says. It still has to be checked that the measurement behind perf_Fn does not rely on that extra second, though I think this unlikely.

The text itself is a ladder of hour ranges that stops at 3600 * 8. Past that no branch matches and the raw value assigned at the top survives: at 28800 the clock reads "28800", with no unit and without the chosen duration. Adding more rungs would only move the limit, so I derive hours and minutes by division instead. At 28800 the clock then reads "8 HR 0 mins / " followed by chose_time.

Everything below that limit must keep its wording. 45 still gives "45 sec / ", 60 gives "1 mins / " and 3725 gives "1 HR 2 mins / ", each followed by chose_time. The odd "1 mins" stays, because wording is not what is wrong here and changing it would be a separate decision.

The end of a run is written twice, and the two versions differ. The close handler swaps the inactive button in before it calls Stop_Diagnosis, while the timeout path leaves the active button on screen. A user who presses it while the summarizing text is showing calls perf_Fn.stop() and Stop_Diagnosis a second time for a run that has already ended. I put the shared part in one method: inactive button, timer and stopwatch stopped, Stop_Diagnosis, then the summarizing text. The click handler still calls perf_Fn.stop() first, and the timeout still does not call it, because I have no reason to change how the measurement itself finishes.

The start has the mirror problem. Set_Current_Page sets time to zero and shows the initializing text, but leaves the hint and the buttons alone. On a control that has already timed out once, the second run would begin with the hint collapsed and the close button active, so it could be closed while Init_Status is still polling. Time_Counter could also still be running if a run were started over another. The performance view both constructs this control and calls Set_Current_Page with DisplayName[0], so a fresh control per run is probably usual, but the method should not depend on that. It now stops the counter and restores the first-minute state, and the constructor uses the same helper.

The handover from initialization belongs here too, since it sets the moment from which time is measured. init_status_Tick calls init() once for the "0" test and, if that fails, again for the "2" test. If the first call says "1" and the second says "0", neither branch runs and the start waits for another tick. One answer per tick, used for both tests, removes that gap. "2" still writes "Init False" and keeps polling, and any other value still just waits.

One consequence of real time is worth being open about. If the machine sleeps during a recording, the stopwatch will probably include the pause, so the clock may jump on resume and the run may end at once. The tick counter would simply have carried on. I accept this, because the chosen duration is meant as time on the clock, and trying to detect sleep here would be a feature of its own.

For the other classes nothing changes in shape. The control is still constructed without arguments, Set_Current_Page keeps its signature, and line stays an internal timer that the performance view can stop. The time field has no access modifier, so it is private and can go. Stopwatch needs System.Diagnostics, and the comments that describe a once-per-second count have to be corrected along with the code.

Tests should pin the text at the boundaries: 0, 59, 60, 3599, 3600, 28799 and 28800, the last being the one that differs from today. Beyond that, a stalled dispatcher across the 60-second mark should still reveal the close button, a timeout should leave the inactive button showing, and a second Set_Current_Page on the same control should bring back the hint and the inactive button. A stubbed init() that returns "1" and then "0" should be called once per tick and start the clock on the second tick.

@@ -1,12 +1,13 @@
 /*
  * Drives the recording screen of a performance analysis run through three dispatcher timers.
  * Set_Current_Page starts a one-second poll of perf_Fn.init() together with a fast progress-bar
- * animation; once init reports "0", the poll stops and the elapsed-time counter takes over,
- * updating the clock text until the selected duration passes or the user closes the recording, and
- * both of these call Stop_Diagnosis. On load, the control fills the device panel from
+ * animation; once init reports "0", the poll stops and a stopwatch starts. The counter timer then
+ * shows the measured time until the selected duration passes or the user closes the recording, and
+ * both of these go through Finish_Recording. On load, the control fills the device panel from
  * DataCenter.BDI and writes any failure to error.txt under the performance history folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Management.Instrumentation;
@@ -26,7 +27,8 @@
     public partial class UC_Recording_Perf : UserControl
     {
         /// <summary>
-        /// Ticks once per second after initialization succeeds and advances the time field.
+        /// Refreshes the clock text from Run_Clock after initialization succeeds; it does not
+        /// measure time itself.
         /// </summary>
         DispatcherTimer Time_Counter = null;
         /// <summary>
@@ -38,9 +40,18 @@
         /// </summary>
         internal DispatcherTimer line = null;
         /// <summary>
-        /// Elapsed seconds of recording; reset to 0 each time Set_Current_Page starts a run.
-        /// </summary>
-        int time = 0;
+        /// Measures the recording; restarted when init reports "0" and stopped when the run ends.
+        /// </summary>
+        readonly Stopwatch Run_Clock = new Stopwatch();
+        /// <summary>
+        /// Seconds that must pass before the waiting hint goes away and the run can be closed.
+        /// </summary>
+        const int First_Minute = 60;
+        /// <summary>
+        /// Refresh interval of the clock, well below one second so that no second is skipped in
+        /// normal use.
+        /// </summary>
+        static readonly TimeSpan Clock_Refresh = TimeSpan.FromMilliseconds(200);
         String _current = "";
         public UC_Recording_Perf()
         {
@@ -67,24 +78,48 @@
             line = new DispatcherTimer();
             line.Tick += line_Tick;
 
-            // The waiting hint stays visible until the counter reaches 60 seconds.
+            Reset_Run_Display();
+        }
+
+        /// <summary>
+        /// Stops the measurement early and then runs the same end sequence a timeout uses.
+        /// </summary>
+        private void Bt_Close_recordnig_Click(object sender, RoutedEventArgs e)
+        {
+            DataCenter.perf_Fn.stop();
+            Finish_Recording();
+        }
+
+        /// <summary>
+        /// Ends the run on screen: the close button is made inactive first, so a finished run
+        /// cannot be closed again while it is being summarized.
+        /// </summary>
+        private void Finish_Recording()
+        {
+            Set_Close_Available(false);
+            Time_Counter.Stop();
+            Run_Clock.Stop();
+            DataCenter._UC_MainEntry._UC_Performance.Stop_Diagnosis();
+
+            Time_Clock.Text = this.FindResource("T_Summarizing").ToString();
+        }
+
+        /// <summary>
+        /// Shows the state of a run's first minute: waiting hint visible, close button inactive.
+        /// </summary>
+        private void Reset_Run_Display()
+        {
             Wait_min.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Stops the measurement, swaps in the inactive close button, halts the counter, and then
-        /// asks the performance view to stop diagnosis, which is the same end sequence a timeout
-        /// uses.
-        /// </summary>
-        private void Bt_Close_recordnig_Click(object sender, RoutedEventArgs e)
-        {
-            DataCenter.perf_Fn.stop();
-            bt_Close_recordnig_hidden.Visibility = Visibility.Visible;
-            bt_Close_recordnig.Visibility = Visibility.Hidden;
-            Time_Counter.Stop();
-            DataCenter._UC_MainEntry._UC_Performance.Stop_Diagnosis();
-
-            Time_Clock.Text = this.FindResource("T_Summarizing").ToString();
+            Set_Close_Available(false);
+        }
+
+        /// <summary>
+        /// Shows either the active close button or its inactive counterpart.
+        /// </summary>
+        private void Set_Close_Available(bool _Available)
+        {
+            bt_Close_recordnig_hidden.Visibility = _Available ? Visibility.Hidden : Visibility.Visible;
+            bt_Close_recordnig.Visibility = _Available ? Visibility.Visible : Visibility.Hidden;
         }
         //切換Content
         public void Set_Current_Page(string _Page)
@@ -94,7 +129,9 @@
             // that PluginClass.DisplayName set.
             if (_current == DataCenter.DisplayName[0])
             {
-                time = 0;
+                // The control may already have shown a run, so nothing of it is carried over.
+                Time_Counter.Stop();
+                Reset_Run_Display();
                 Time_Clock.Text = this.FindResource("T_Initializing").ToString();
                 Init_Status.Interval = new TimeSpan(0, 0, 1);
                 Init_Status.Start();
@@ -109,90 +146,42 @@
         }
         private void time_counter_Tick(object sender, EventArgs e)
         {
-            // The raw seconds set here remain visible only from 8 hours on, since every earlier
-            // range overwrites the text.
-            Time_Clock.Text = time.ToString();
-
-            if (time < 60)
-            {
-                Time_Clock.Text = time + " sec / " + DataCenter.perf_Fn.chose_time;
-            }
-            else if (time == 60)
-            {
-                // At exactly 60 seconds, the text reads "1 mins" and the waiting hint is
-                // collapsed.
-                Time_Clock.Text = (time / 60) + " mins / " + DataCenter.perf_Fn.chose_time;
+            // Ticks can arrive late, so the time is read from the stopwatch, in whole seconds
+            // rounded down, and never derived from the number of ticks.
+            int elapsed = (int)Run_Clock.Elapsed.TotalSeconds;
+
+            Time_Clock.Text = Format_Elapsed(elapsed) + " / " + DataCenter.perf_Fn.chose_time;
+
+            // A recording can only be closed after its first minute. A late tick may jump over
+            // the exact second, so this tests for "at least" and may repeat without harm.
+            if (elapsed >= First_Minute)
+            {
                 Wait_min.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                if (time < 3600)
-                {
-                    Time_Clock.Text = (time / 60) + " mins / " + DataCenter.perf_Fn.chose_time;
-                }
-                else if (time < 3600 * 2)
-                {
-                    // Hours are taken from the range and minutes from the remainder; for example,
-                    // time 3725 gives (3725 - 3600) / 60 = 2, which is shown as "1 HR 2 mins".
-                    Time_Clock.Text = "1 HR " + ((time - 3600) / 60) + " mins / " + DataCenter.perf_Fn.chose_time;
-                }
-                else if (time < 3600 * 3)
-                {
-                    Time_Clock.Text = "2 HR " + ((time - 3600 * 2) / 60) + " mins / " + DataCenter.perf_Fn.chose_time;
-                }
-                else if (time < 3600 * 4)
-                {
-                    Time_Clock.Text = "3 HR " + ((time - 3600 * 3) / 60) + " mins / " + DataCenter.perf_Fn.chose_time;
-                }
-                else if (time < 3600 * 5)
-                {
-                    Time_Clock.Text = "4 HR " + ((time - 3600 * 4) / 60) + " mins / " + DataCenter.perf_Fn.chose_time;
-                }
-                else if (time < 3600 * 6)
-                {
-                    Time_Clock.Text = "5 HR " + ((time - 3600 * 5) / 60) + " mins / " + DataCenter.perf_Fn.chose_time;
-                }
-                else if (time < 3600 * 7)
-                {
-                    Time_Clock.Text = "6 HR " + ((time - 3600 * 6) / 60) + " mins / " + DataCenter.perf_Fn.chose_time;
-                }
-                else if (time < 3600 * 8)
-                {
-                    Time_Clock.Text = "7 HR " + ((time - 3600 * 7) / 60) + " mins / " + DataCenter.perf_Fn.chose_time;
-                }
-            }
-            // The increment comes after the display, so the clock shows the count of seconds
-            // completed before this tick.
-            time++;
-
-            // After 60 seconds have been displayed, the active close button replaces the disabled
-            // one, so a recording can only be closed after its first minute.
-            if (time == 60 + 1)
-            {
-                bt_Close_recordnig_hidden.Visibility = Visibility.Hidden;
-                bt_Close_recordnig.Visibility = Visibility.Visible;
-            }
-
-            // With select_time 300, the tick that shows 300 raises time to 301, which stops the
-            // counter and shows the summarizing text.
-            if (time > DataCenter.perf_Fn.select_time)
-            {
-                Time_Counter.Stop();
-                DataCenter._UC_MainEntry._UC_Performance.Stop_Diagnosis();
-                Time_Clock.Text = this.FindResource("T_Summarizing").ToString();
+                Set_Close_Available(true);
+            }
+
+            // With select_time 300, the first refresh at or after 300 measured seconds ends the
+            // run and shows the summarizing text.
+            if (elapsed >= DataCenter.perf_Fn.select_time)
+            {
+                Finish_Recording();
             }
         }
         private void init_status_Tick(object sender, EventArgs e)
         {
+            // init() is asked once per tick, so both tests judge the same answer.
+            var status = DataCenter.perf_Fn.init();
+
             // "0" moves to counting; "2" shows an init failure but keeps polling; any other value
             // simply waits for the next tick.
-            if (DataCenter.perf_Fn.init() == "0")
+            if (status == "0")
             {
                 Init_Status.Stop();
-                Time_Counter.Interval = new TimeSpan(0, 0, 1);
+                Time_Counter.Interval = Clock_Refresh;
+                Run_Clock.Restart();
                 Time_Counter.Start();
             }
-            else if (DataCenter.perf_Fn.init() == "2")
+            else if (status == "2")
             {
                 Time_Clock.Text = "Init False";
             }
@@ -211,6 +200,26 @@
             {
                 Line_1.Width = 0;
             }
+        }
+
+        /// <summary>
+        /// Writes elapsed seconds as "45 sec", "12 mins" or "1 HR 2 mins"; for example, 3725
+        /// gives 1 hour and a remainder of 125 seconds, which is 2 whole minutes.
+        /// </summary>
+        private static string Format_Elapsed(int _Seconds)
+        {
+            int hours = _Seconds / 3600;
+            int minutes = (_Seconds % 3600) / 60;
+
+            if (hours > 0)
+            {
+                return hours + " HR " + minutes + " mins";
+            }
+            if (minutes > 0)
+            {
+                return minutes + " mins";
+            }
+            return _Seconds + " sec";
         }
 
         private void Perf_Loaded(object sender, RoutedEventArgs e)
